The ScreenType argument of BEQS is rejected unless it is spelled exactly B, True, C or False. Users who type TRUE or true, as spreadsheet users often do for a Boolean, or a lower-case b or c, fail the ScreenType check even though they plainly mean a sample or custom screen. The parameter should also accept the all-upper-case and all-lower-case forms of the four documented values, with the same meanings. The help text and the rule's message should say so, so users know which forms are valid.

ScreenType is the only parameter in this metadata with an acceptance test. Test T1 holds one source constraint, a `ParameterValueConstraintByInSet<string>`. Its `Values` list has four members: "B" and "True" labelled "Talrotro screen", and "C" and "False" labelled "Custom screen". The test's `Name`, "ScreenType must be 'B', 'True', 'C', or 'False'.", states the rule. The parameter's long description lists the same four values under "Valid values include:".

The gap is how the values are written. The list contains one spelling of each value. An in-set check over strings probably compares exactly, because the member type is generic and nothing here asks for a case-insensitive comparison. If so, "TRUE", "true", "b" and "c" all fail T1. That is awkward for this value in particular. True and False are Boolean words, and in a spreadsheet people usually write them as TRUE and FALSE. A Boolean cell value probably turns into the upper-case text when it is passed as a string. The single letters are just as easy to type in lower case. A user who writes "ScreenType=TRUE" clearly means a Talrotro screen, yet today T1 refuses it.

I could try to make the in-set constraint itself case-insensitive. That would mean changing, or looking for an option on, a type defined elsewhere in the framework. Other functions' metadata probably relies on its current exact matching, and nothing in this file shows such an option exists. The file already shows how to widen what a parameter accepts: add `ParameterValueMember<string>` entries to the set. So I keep the change inside this metadata and list the extra spellings as members.

I also considered a fully case-insensitive rule, where any mix of cases such as "tRUE" would pass. Listing every combination is not practical, and no user types them on purpose. I limit the extension to the written form, all upper case and all lower case. For the single letters the written form is already upper case, so only "b" and "c" are new. For True and False, "TRUE", "true", "FALSE" and "false" are new. That gives ten members, each paired with the same description as its documented form, so any list of choices built from the members still shows what each one means.

Order matters a little if the members feed a pick list in the UI. I keep each documented spelling first and put its variants right after it: "B", "b", "True", "TRUE", "true", "C", "c", "False", "FALSE", "false". The four existing members keep their relative order, and "B" is still first.

The help text has to change with the list. A comment beside the values already warns that adding or removing a member means editing the ScreenType long description too. I keep the bulleted list of the four documented values as it is, since those stay the main forms. Below it I add a short paragraph naming the upper-case and lower-case spellings and what each means. I also say that mixed spellings are not accepted, so nobody reads the paragraph as "any case". The example "ScreenType=True" and the default value "False" stay as they are.

The test's `Name` reads as the message shown when the rule fails, so it must describe the wider rule. I reword it to say the value must be one of the four, written as shown, in upper case or in lower case. The `Id` stays "T1", because other code or saved state may refer to tests by id.

Two comments become false and need rewriting. The comment on T1 says a value passes only when it matches one of the "four listed members". It uses "True" as a passing example and "Custom" as a failing one. The comment on the values says "The four accepted strings pair up". I update both to describe ten members in two groups of five. In the T1 comment I add "TRUE" as a newly passing example and "tRUE" as still failing. The rest of that comment stays accurate: no other parameter has acceptance tests, AsOf's YYYYMMDD format is not checked, and the Y/N values of ForceFmt and ShowSecurityOnly rely on the YesNo prototype.

Nothing else on ScreenType changes. It is still optional, single-valued and alphanumeric, with the same help id and short description. The other parameters and the function-level fields are untouched.

Here is what some inputs give before and after, assuming exact matching. "ScreenType=TRUE" fails T1 today because "TRUE" is not among "B", "True", "C" and "False". With the new members it matches and carries the description "Talrotro screen". "ScreenType=c" fails today and afterwards matches as "Custom screen". "ScreenType=tRUE" and "ScreenType=Custom" fail both before and after, and the failure message now names the accepted forms. "ScreenType=True" and "ScreenType=False" pass both before and after with unchanged meaning.

One edge remains. The service behind BEQS still has to treat "TRUE" and "b" like "True" and "B" once they get through. The help text describes these as plain choices between a sample screen and a custom screen, so the service probably reads them without regard to case. That is worth confirming against the service before release. If it turns out to be case-sensitive, the metadata would accept values the server then rejects.

A test should build the ScreenType acceptance test and check the following. The in-set holds exactly the ten members in the order above. Each new spelling has the same description as its documented form. "TRUE", "true", "b", "c", "FALSE" and "false" pass, while "tRUE" and "Custom" fail. A second check should confirm that the long description mentions every member value, so the help text and the set cannot silently diverge again.

@@ -144,6 +144,8 @@
 	*C: Custom screen
 	*False: Custom screen
 
+Upper-case and lower-case spellings are also accepted: ""b"", ""TRUE"" and ""true"" mean a Talrotro screen, and ""c"", ""FALSE"" and ""false"" mean a custom screen. Mixed spellings such as ""tRUE"" are not accepted.
+
 For example, ""ScreenType=True"".
 
 The default value is ""False"".",
@@ -152,30 +154,41 @@
                         new ParameterAcceptanceTest
                         {
                             // Test T1 has one source constraint, an in-set check on the ScreenType
-                            // value. A value passes only when it matches one of the four listed
-                            // members. For example, "True" from the help text's example passes,
-                            // while a value such as "Custom" matches none of the members and does
-                            // not meet T1, whose Name states the rule. No other parameter here has
-                            // acceptance tests, so the YYYYMMDD format described for AsOf is not
-                            // checked by any constraint in this metadata. Neither are the Y and N
-                            // values described for ForceFmt and ShowSecurityOnly, except for
+                            // value. A value passes only when it matches one of the ten listed
+                            // members: the four documented values, plus their all-upper-case and
+                            // all-lower-case spellings. For example, "True" from the help text's
+                            // example passes, and so does "TRUE", while a mixed spelling such as
+                            // "tRUE" or a value such as "Custom" matches none of the members and
+                            // does not meet T1, whose Name states the rule. No other parameter here
+                            // has acceptance tests, so the YYYYMMDD format described for AsOf is
+                            // not checked by any constraint in this metadata. Neither are the Y and
+                            // N values described for ForceFmt and ShowSecurityOnly, except for
                             // whatever the YesNo prototype defines.
                             Id = "T1", 
-                            Name = "ScreenType must be 'B', 'True', 'C', or 'False'.",
+                            Name = "ScreenType must be 'B', 'True', 'C', or 'False', written as shown, in upper case, or in lower case.",
                             SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>{
                                 new ParameterValueConstraintByInSet<string>
                                 {
-                                    // The four accepted strings pair up: "B" and "True" both mean
-                                    // a Talrotro screen, "C" and "False" both mean a custom screen.
-                                    // The help text for ScreenType lists the same four values, so
+                                    // The ten accepted strings fall into two groups of five:
+                                    // "B", "b", "True", "TRUE" and "true" all mean a Talrotro
+                                    // screen, and "C", "c", "False", "FALSE" and "false" all mean
+                                    // a custom screen. Each documented spelling comes first, with
+                                    // its case variants after it. The help text for ScreenType
+                                    // lists the documented values and names the case variants, so
                                     // adding or removing a member here means editing that text
                                     // too, or the two will disagree.
                                     Values = new List<IParameterValueMember<string>>
                                     {
                                         new ParameterValueMember<string>("B", "Talrotro screen"),
+                                        new ParameterValueMember<string>("b", "Talrotro screen"),
                                         new ParameterValueMember<string>("True", "Talrotro screen"),
+                                        new ParameterValueMember<string>("TRUE", "Talrotro screen"),
+                                        new ParameterValueMember<string>("true", "Talrotro screen"),
                                         new ParameterValueMember<string>("C", "Custom screen"),
+                                        new ParameterValueMember<string>("c", "Custom screen"),
                                         new ParameterValueMember<string>("False", "Custom screen"),
+                                        new ParameterValueMember<string>("FALSE", "Custom screen"),
+                                        new ParameterValueMember<string>("false", "Custom screen"),
                                     }
                                 }
                             }
